In the export format dialog, OK can be pressed before any of the three formats is chosen. No exporter opens, yet the form closes and reports OK, so both the user and the calling code are told that an export step went ahead when nothing happened.

OK should be unavailable until a format is checked, and become available as soon as one is, whether the user picks the radio button, its label or its icon. This should hold however the form is constructed. Once a format is checked, OK should behave as it does today, and Cancel should not change.

The OK handler tests three radio buttons in turn and opens the exporter that belongs to the checked one. Its own comment admits the gap: at most one is checked, and if none is, the form still closes with OK. The three tests cover every format but not the absence of a choice, and nothing ahead of the handler rules that state out. The cause is that the button can be pressed at a moment when it has nothing to do.

This matters because an OK result from a modal dialog is normally read as "the user confirmed something". Here a person who opens the form and goes straight to OK sees it vanish without an export dialog. Code that checks the result gets the same answer as after a real pass through an exporter. Whether any caller acts on that result still has to be checked, but the answer is misleading either way.

I see two other ways to treat it. The handler could show a message and keep the form open when nothing is checked, or the form could preselect a format when it opens. A message adds a text and an extra window for something the form can express by itself. A preselected format decides for the user and changes what a plain OK does: it would open an exporter nobody asked for. The form already greys out options that don't fit the styles, so greying out OK while there is no choice follows the same habit and needs no new wording.

The button state should come from the three Checked values together, not from whichever radio button raised the event. Moving from one format to another raises CheckedChanged twice, once for the button being cleared and once for the one being checked. If each event copied only its sender's state, the result would depend on which arrived last. Reading all three each time gives the right final state in any order, so one shared handler serves all of them.

The labels and icons need no work of their own. Their click handlers set Checked on the matching radio button, and that raises CheckedChanged just as a direct click does. The subscriptions belong in SetHandlers, next to the existing click wiring, and the state has to be computed once there as well, because no event fires for a form that simply opens with nothing checked. The constructor taking styles already calls SetHandlers, and the task wants the same from any other constructor, so the shared method is the right home.

Take a form that opens with all three Checked values false. Today OK is pressable; the handler finds false, false, false, opens nothing, and the form closes with OK. With the new state, false or false or false gives false, so bntOK.Enabled is false and the click never reaches the handler. Now let the user click the legend label: optTypeLeg.Checked becomes true, the event fires, the expression gives true and OK becomes available. Pressing it then takes the legend branch exactly as before.

Switching is the other case worth tracing. With the legend checked and the mobile picklist then chosen, the final values are false for the legend, false for the named styles and true for the picklist, so OK stays enabled. I leave the handler's branches alone, since their conditions are already right once a choice is guaranteed. The comments do need care: the one in the handler and the summary at the top both describe OK without this condition, and the constructor's remark about ordering should also mention the radio buttons and OK, which SetHandlers now touches.

A test should pin down that OK is disabled on a fresh form from either constructor, that it becomes enabled after checking each of the three formats, and that it remains enabled after moving between two of them. One case should go through a label or icon click, so that the indirect route is covered too. Cancel should stay available throughout, since a user with no format in mind still needs a way out.

@@ -2,8 +2,8 @@
  * A modal dialog lets the user pick one of three export formats for a style collection, then opens
  * the matching export dialog with the styles and name it was given. The constructor greys out
  * options that don't fit the styles, and clicking any label or icon checks the radio button beside
- * it. OK runs the checked exporter, waits for it to close, then closes this form with OK. Cancel
- * closes the form through its DialogResult.
+ * it. OK stays greyed out until a format is checked. It then runs the checked exporter, waits for
+ * it to close, and closes this form with OK. Cancel closes the form through its DialogResult.
  */
 using Galrono.StylesLibrary.BaseLibrary;
 using Galrono.StylesLibrary.Styles;
@@ -67,8 +67,8 @@
                 this.optTypeMobileNamedStyles.Enabled = false;
                 this.picTypeMobileNamedStyles.Enabled = false;
             }
-            // Handlers are attached after InitializeComponent because the labels and pictures
-            // exist only once it has run.
+            // Handlers are attached after InitializeComponent because the labels, pictures, radio
+            // buttons and OK button exist only once it has run.
             this.SetHandlers();
         }
 
@@ -80,6 +80,12 @@
             this.picTypeMobileNamedStyles.Click += new EventHandler(this.SelectMobileStylesOption);
             this.lblTypeMobilePicklist.Click += new EventHandler(this.SelectMobilePicklistOption);
             this.picTypeMobilePicklist.Click += new EventHandler(this.SelectMobilePicklistOption);
+            this.optTypeLeg.CheckedChanged += new EventHandler(this.FormatOption_CheckedChanged);
+            this.optTypeMobileNamedStyles.CheckedChanged += new EventHandler(this.FormatOption_CheckedChanged);
+            this.optTypeMobilePicklist.CheckedChanged += new EventHandler(this.FormatOption_CheckedChanged);
+            // No event fires for a form that opens with nothing checked, so the initial state of
+            // the OK button is set here.
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -100,11 +106,31 @@
             this.optTypeMobilePicklist.Checked = true;
         }
 
+        /// <summary>
+        /// Runs whenever a radio button is checked or cleared, whether directly or through its
+        /// label or icon.
+        /// </summary>
+        private void FormatOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while a format is checked. All three radio buttons are read each time
+        /// because switching formats raises one event for each of the two buttons involved.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.bntOK.Enabled = this.optTypeLeg.Checked
+                || this.optTypeMobileNamedStyles.Checked
+                || this.optTypeMobilePicklist.Checked;
+        }
+
         private void bntOK_Click(object sender, EventArgs e)
         {
             // The three checks are independent, but the radio buttons share one group box, so at
-            // most one is checked and at most one exporter opens. If none is checked, the form
-            // still closes with OK.
+            // most one is checked. The OK button is disabled while none is checked, so exactly
+            // one exporter opens.
             if (this.optTypeLeg.Checked)
             {
                 // Only polygon styles reach the legend exporter.
